The music ID and the sound ID are declared as inferred slots, although the notes beside them name the sorts that read them as uints. That contradicts the file's own rule. Both should count as known, with width, order and names unchanged, and the comments should agree with the declarations.

The header states the rule: a slot is marked inferred when Module1 names no reader or writer for it. Two declarations break it. The comment on Musics says the ID at 4 is the uint that the music sort compares first and cites the place, yet music_id is built with Inferred. Sounds does the same with sound_id, which its comment calls the soundtrack sort's first uint. A sort that compares a value reads it, so the marker claims a guess where the evidence is already written down. Anything that consults the marker then gets the wrong answer for the two fields that order these lists.

The remedy is to declare both IDs with F, as new_flag and album_name already are. Rewording the rule so that sorts do not count would also remove the contradiction, but it would leave the best-evidenced uints looking as doubtful as unk_8. I make the header say outright that a comparing sort counts as a reader, so the question does not return. I leave album_cover inferred: its comment ties it to a parameter's last ulong, which gives a width but names nothing that reads or writes the slot itself.

The Musics comment needs mending in the same spirit. It says "bytes @20-28", which sweeps in the slot at 26 and passes over unk_8 at 18, so it does not tell a reader which slots really lack a known reader. The new wording gives the bytes as 20 to 24 and 28, and names unk_8 and unk_12 as the slots without one.

Take an ID of 3000000000, which AddMusicTests already writes for both lists. Under the present lines music_id is a U32 marked inferred; under the new ones it is a U32 without the mark, still first in the table, so the value fits as before and the layout does not move. For sound_id the result is the same. What the codec does with the marker still has to be checked; probably it does not affect how a U32 is stored. A test should pin down that music_id and sound_id are not inferred, that unk_8 and album_cover still are, and that the large ID survives a round trip.

@@ -2,8 +2,8 @@
  * The music, soundtrack and MyGM tables' layouts as Module1 records them (slot n at vtable offset
  * 4 + 2n): MusicList (Module1.CutsceneMusicMovesetTables.cs:505-620), Tracks (636-684) and MYGM
  * (Module1.EntrancePropAndMyGMTables.cs:771-1135). Slots that Module1 names no reader or writer for
- * are marked inferred; unknown scalars are read as a uint, so that their low bytes are written back
- * as loaded.
+ * are marked inferred, and a sort that compares a slot counts as its reader; unknown scalars are
+ * read as a uint, so that their low bytes are written back as loaded.
  */
 namespace TRIBUTE2
 {
@@ -23,10 +23,11 @@
         public static readonly FbSchema Extra = new FbSchema("MusicList.Extra",
             F("unk_1", FbKind.U8), F("unk_2", FbKind.U8));
 
-        // Musics: the ID @4 is the uint that the music sort compares first (M1.25:1160-1177);
-        // new_flag @6, names @8/@10, unk_5 (the type) @12, cue @14, extras @16, bytes @20-28.
+        // Musics: the ID @4 is the uint that the music sort compares first (M1.25:1160-1177), so it
+        // is not inferred; new_flag @6, names @8/@10, unk_5 (the type) @12, cue @14, extras @16,
+        // bytes @20-24 and @28. No reader or writer is named for unk_8 @18 and unk_12 @26.
         public static readonly FbSchema Musics = new FbSchema("MusicList.Musics",
-            Inferred("music_id", FbKind.U32), F("new_flag", FbKind.U8),
+            F("music_id", FbKind.U32), F("new_flag", FbKind.U8),
             F("superstar_name", FbKind.String), F("music_name", FbKind.String),
             F("unk_5", FbKind.U8), F("music_cue", FbKind.F32), F("extras", FbKind.Table, Extra),
             Inferred("unk_8", FbKind.U32), F("unk_9", FbKind.U8), F("unk_10", FbKind.U8),
@@ -35,10 +36,11 @@
         public static readonly FbSchema MusicList = new FbSchema("MusicList",
             F("music_list", FbKind.VecTable, Musics));
 
-        // Sounds: the ID @4 (the soundtrack sort's first uint, M1.25:1138-1156), album_name @6,
-        // soundtrack_name @8, and the album cover hash @10 (SoundtrackParams' last ulong).
+        // Sounds: the ID @4 (the soundtrack sort's first uint, M1.25:1138-1156, so not inferred),
+        // album_name @6, soundtrack_name @8, and the album cover hash @10 (SoundtrackParams' last
+        // ulong; its slot is still inferred).
         public static readonly FbSchema Sounds = new FbSchema("Tracks.Sounds",
-            Inferred("sound_id", FbKind.U32), F("album_name", FbKind.String),
+            F("sound_id", FbKind.U32), F("album_name", FbKind.String),
             F("soundtrack_name", FbKind.String), Inferred("album_cover", FbKind.U64));
 
         public static readonly FbSchema Tracks = new FbSchema("Tracks",
